The limit notice can only try to open the add-on page in the browser. When no browser can be started, the user gets a message box with the address and must retype it or select it by hand. There is also no way to keep the address for later without opening it now. The dialog should offer a one-click way to put the address on the clipboard, with a clear sign that the copy worked. When the browser fails to open, it should offer the same copy right away. Both uses of the dialog, to-do lists and invitations, should get this.

Today the dialog has three controls: the message label, the open button and the Close button. Clicking the open button calls Process.Start with _url. If that throws, for any reason, the catch shows an information message box that says "The web browser could not be opened. Please visit:" followed by a new line and the address, with only an OK button. The address is handed over only as text inside a message box. A user on a locked-down machine, or one without a default browser, has to copy it out of that box somehow or type it. Nothing in the dialog helps with the next step.

The gap comes from the dialog's own job. It exists to send the user to one address, and it has exactly one way to deliver that address. A second way, copying it, fits inside the same dialog. Clipboard lives in System.Windows.Forms, which the file already imports. So no new import is needed.

I want a third button at the left of the button row, labelled "Copy Address". The row has room for it. uxOpenUrl starts at x 127 and uxClose at 273, and the message label starts at x 12. A button at (12, 72) that is 109 wide ends at 121. That leaves the same 6-pixel gap that already separates the open button (127 + 140 = 267) from Close at 273. The height is 23 to match the other two. ClientSize stays 360 by 107, and none of the existing controls move.

I give the new button TabIndex 3 rather than renumbering uxOpenUrl and uxClose. Their indices and names may be relied on. The sync tests find the Close button by the name "uxClose", and I would rather not touch anything they depend on. AcceptButton stays uxOpenUrl, so Enter still opens the page. CancelButton stays uxClose, so Escape still returns Cancel.

Copying lives in one private method, so the button and the browser fallback share it. It calls Clipboard.SetText(_url). On success it changes the copy button's text to "Address Copied". A separate message box just to say "copied" would be one more click for nothing. The changed label tells the user the click worked and leaves the dialog where it was. Clipboard.SetText can throw when another process holds the clipboard, and it throws when the text is null or empty. I catch Exception, the same way the open handler already does. In that case I show the address in an information box worded like the existing fallback: "The address could not be copied to the clipboard. Please visit:" plus the address. The user is never left with nothing.

The browser fallback is where the copy helps most. Instead of an OK-only box, it asks a question. The text is the same first two lines, then a blank line, then "Copy the address to the clipboard?". The buttons are YesNo and the icon stays Information. Yes runs the copy. No simply closes the box, and the user can still press the copy button later.

I could have changed only the fallback, offering the copy there and adding no button. But then the copy would exist only after a failed launch. A user who wants the address for another machine, or for a browser other than the default, would still have no way to get it. I could also have made the open button copy when the launch fails, without asking. That would silently overwrite the user's clipboard, which I don't want.

An empty or null address is a real edge case. Process.Start throws for an empty file name, and Clipboard.SetText throws for empty text. So the public constructor enables the copy button only when url is not null or empty. When it is disabled, the fallback shows the original OK-only message, word for word, instead of offering a copy that can only fail. A caller passing an empty address gets exactly what it gets today, plus a greyed-out button.

The protected constructor chains to the public one, so the enabled state is set there too. It replaces the title, the message and the open button's text, and leaves the copy button alone. The invitations dialog that derives from this form therefore gets the same "Copy Address" button and the same behaviour, with no change in the subclass. That matches the task's wish that both notices behave alike. "Copy Address" says nothing about to-do lists, so it reads correctly in both.

Two comments need mending. The file header describes the dialog as having an open button and a Close button, so I add the copy button to that sentence. The summary on _url says the field is used to start the browser and in the fallback message, so I extend it to cover the clipboard. The comment in the open handler still says every exception from starting the process ends in the message box, and that remains true. The new field gets its own short summary, like _url has.

For a concrete case, take _url = "https://example.org/addons" and a machine where Process.Start throws. Today the user sees "The web browser could not be opened. Please visit:", then the address on the next line, and one OK button. With the new code the same two lines appear, then a blank line and "Copy the address to the clipboard?", with Yes and No. On Yes the clipboard holds exactly "https://example.org/addons" and the copy button reads "Address Copied". For a second case, take _url = "". The copy button starts disabled. Process.Start throws, the copy button is not enabled, and the box shows the original OK-only text with an empty second line, exactly as now.

The caller that builds the form from errorLimitReachedURL keeps working unchanged. The constructor signature is the same, and the dialog still returns Cancel from the Close button. The test that counts limit dialogs and presses "uxClose" still finds that button by name and gets the same result.

A test should press the copy button on a form built with a non-empty address, then check two things: the clipboard text equals the address, and the button text is "Address Copied". A second case should build the form with an empty string and check that the copy button is disabled. If the test harness can make Process.Start fail, a third case should answer Yes in the fallback box and check the clipboard. That run must happen on an STA thread, as the clipboard requires, which the WinForms test host probably already provides.

@@ -1,5 +1,6 @@
 /*
- * A notice dialog with a button that opens a given address and a Close button that returns Cancel.
+ * A notice dialog with a button that opens a given address, a button that copies the address to
+ * the clipboard and a Close button that returns Cancel.
  * The public constructor keeps the designer's to-do list wording. The protected constructor chains
  * to it and then replaces the title, the message and the button text, so a subclass reuses the
  * layout and the click handling. Enter triggers the open button.
@@ -19,8 +20,12 @@
         private Button uxOpenUrl;
         private Button uxClose;
         /// <summary>
-        /// Set once in the constructor and used both to start the browser and in the fallback
-        /// message.
+        /// Puts _url on the clipboard, for users who cannot or do not want to open it from here.
+        /// </summary>
+        private Button uxCopyUrl;
+        /// <summary>
+        /// Set once in the constructor and used to start the browser, to fill the clipboard and in
+        /// the fallback messages.
         /// </summary>
         private string _url;
 
@@ -28,6 +33,8 @@
         {
             InitializeComponent();
             _url = url;
+            // Without an address there is nothing to copy.
+            this.uxCopyUrl.Enabled = !string.IsNullOrEmpty(url);
         }
 
         /// <summary>
@@ -55,6 +62,7 @@
             this.uxMessage = new Label();
             this.uxOpenUrl = new Button();
             this.uxClose = new Button();
+            this.uxCopyUrl = new Button();
             this.SuspendLayout();
             // 
             // uxMessage
@@ -64,6 +72,16 @@
             this.uxMessage.Size = new Size(336, 56);
             this.uxMessage.TabIndex = 0;
             this.uxMessage.Text = "Your account has reached its limit of synchronized to-do lists. The lists above the limit stay on this computer only. You can raise the limit with an add-on.";
+            // 
+            // uxCopyUrl
+            // 
+            this.uxCopyUrl.Location = new Point(12, 72);
+            this.uxCopyUrl.Name = "uxCopyUrl";
+            this.uxCopyUrl.Size = new Size(109, 23);
+            this.uxCopyUrl.TabIndex = 3;
+            this.uxCopyUrl.Text = "Copy Address";
+            this.uxCopyUrl.UseVisualStyleBackColor = true;
+            this.uxCopyUrl.Click += new EventHandler(this.uxCopyUrl_Click);
             // 
             // uxOpenUrl
             // 
@@ -95,6 +113,7 @@
             this.Controls.Add(this.uxMessage);
             this.Controls.Add(this.uxOpenUrl);
             this.Controls.Add(this.uxClose);
+            this.Controls.Add(this.uxCopyUrl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,7 +139,36 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("The web browser could not be opened. Please visit:" + Environment.NewLine + _url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!this.uxCopyUrl.Enabled)
+                {
+                    MessageBox.Show("The web browser could not be opened. Please visit:" + Environment.NewLine + _url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show("The web browser could not be opened. Please visit:" + Environment.NewLine + _url + Environment.NewLine + Environment.NewLine + "Copy the address to the clipboard?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    CopyUrl();
+                }
+            }
+        }
+
+        private void uxCopyUrl_Click(object sender, EventArgs e)
+        {
+            CopyUrl();
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and says so on the copy button. If the clipboard is
+        /// busy or cannot take the address, the address is shown instead.
+        /// </summary>
+        private void CopyUrl()
+        {
+            try
+            {
+                Clipboard.SetText(_url);
+                this.uxCopyUrl.Text = "Address Copied";
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The address could not be copied to the clipboard. Please visit:" + Environment.NewLine + _url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
